A flow document image view can show a picture inside a figure, but there is no way to give that picture a caption. The XML only understands "figure" and "image" children, so any describing text has to live in the surrounding document, where it can drift away from the picture it belongs to.

Allow an optional "caption" child element whose text appears below the image, inside the same figure. Centre it by default, and let an optional "alignment" attribute choose another text alignment. XML without a caption, or with an empty one, must look exactly as it does today.

The view builds its figure from two children of the XML, "figure" and "image". As the header comment says, the constructor nests an Image, a BlockUIContainer and a Figure in that order, so the picture is the only content the figure gets. The switch on `xml.Name` has cases for those two names only. A "caption" element matches neither, the loop reads on, and its text is lost without any sign.

A figure is anchored by its own settings, and the document text flows around it. A caption written as an ordinary paragraph outside the figure therefore has no fixed relation to the picture. The right place for it is the figure itself, as a second block after the image. A WPF Figure holds a collection of blocks, so appending a Paragraph to `figure.Blocks` puts the text directly under the picture, and it moves with the figure when the anchors change.

I considered putting the image and a TextBlock into a StackPanel inside the BlockUIContainer. That would also stack them, but it changes the element tree for every image, even those without a caption, and it turns the caption into a UI element instead of document text. A Paragraph is the more natural choice here, because it takes its font and colour from the document around it once the figure has been inserted.

The delicate part is reading the text. The loop calls `xml.Read()` at the top of each pass, so every case has to leave the reader on a node that may safely be stepped over. Calling `ReadElementContentAsString` straight on `xml` would move it past the closing tag. For `<caption>Front view</caption><image .../>` with no whitespace in between, the reader would then already stand on "image", the next `Read` would step over it, and `ImageData` would stay null. Reading through `ReadSubtree` avoids this: when the subtree reader is closed, the outer reader stands on the caption's end tag, and the loop continues correctly with "image".

The alignment attribute has to be read before the content, while the reader is still on the start tag. I parse it with `Enum.Parse` into `TextAlignment`, ignoring case, so "left" and "Left" both work. An unknown word throws an `ArgumentException`, which I prefer to quietly centring the text, because a typing error in the XML then shows up at load time. Without the attribute the caption is centred. I set the alignment explicitly in every case, because a FlowDocument justifies its text by default and the paragraph would inherit that, which looks poor in a narrow figure.

Take `<caption alignment="Left">Front view</caption>` as an example. Under the present lines it has no effect, and the figure shows the picture alone. With the new lines `CaptionText` is "Front view", `CaptionAlignment` is `TextAlignment.Left`, and the figure receives a left-aligned paragraph after the image block. If the same text is written without the attribute, on its own indented line between the tags, the trimmed text is again "Front view" and the alignment is `TextAlignment.Center`.

An empty `<caption/>` yields an empty string, and a missing one leaves `CaptionText` null. The constructor tests for both with `string.IsNullOrEmpty`, so neither adds a paragraph and the figure keeps just its image block. That matters because an empty paragraph would still take up a line of height under the picture. A caption made only of whitespace ends up the same way after the trim. Markup inside the caption makes `ReadElementContentAsString` throw an `XmlException`; that is acceptable, since the element is meant to hold plain text.

A Paragraph in a flow document has an automatic margin, which would open a gap that nobody asked for. The header comment says that the constructor zeroes the extra spacing, so the caption gets a zero `Thickness` margin as well. The padding copied from `FigureData` then surrounds the image and the caption together. The caption does need height of its own, so an author who gives the figure a fixed height has to leave room for the text; I do not enlarge the figure on their behalf, because its size is theirs to choose.

The two new values sit on `Data` with private setters, like the properties already there. I do not add a separate property for the paragraph on the view, since the figure's blocks already give access to it. The header comment lists the children that the XML may have, so it has to mention the caption too.

Tests should pin down the parsing first: a caption placed directly before "image" without whitespace must leave both `CaptionText` and `ImageData` set, and the default and explicit alignments must come through. On the view, the figure should contain two blocks with a caption, the second being the paragraph, and one block when the caption is missing or empty. The view tests probably need an STA thread, as WPF elements usually do.

@@ -1,8 +1,9 @@
 /*
  * Extends the flow view with an image wrapped in a WPF Figure whose size and anchors come from
- * XML. Data adds "figure" and "image" child elements to the base attributes. The constructor nests
- * Image, BlockUIContainer and Figure in that order, copies the figure's size, anchors and padding,
- * and zeroes the extra spacing. The Figure and Image are exposed through properties; the
+ * XML. Data adds "figure" and "image" child elements and an optional "caption" element to the base
+ * attributes. The constructor nests Image, BlockUIContainer and Figure in that order, copies the
+ * figure's size, anchors and padding, puts any caption below the image as a second block, and
+ * zeroes the extra spacing. The Figure and Image are exposed through properties; the
  * constructor itself does not insert the figure into the document.
  */
 using System;
@@ -42,6 +43,24 @@
                 private set;
             }
 
+            /// <summary>
+            /// Text shown below the image, or null when the XML has no "caption" child.
+            /// </summary>
+            public string CaptionText
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Alignment of the caption text. Only meaningful when there is a "caption" child.
+            /// </summary>
+            public TextAlignment CaptionAlignment
+            {
+                get;
+                private set;
+            }
+
             public CoordinateData ImageData
             {
                 get;
@@ -51,6 +70,28 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Reads the caption text and its optional "alignment" attribute, which takes the name
+            /// of a TextAlignment value and defaults to Center.
+            /// </summary>
+            private void LoadCaption(XmlReader xml)
+            {
+                // The attribute must be read before the reader moves on to the content.
+                string alignment = xml.GetAttribute("alignment");
+
+                this.CaptionAlignment = string.IsNullOrEmpty(alignment)
+                    ? TextAlignment.Center
+                    : (TextAlignment)Enum.Parse(typeof(TextAlignment), alignment, true);
+
+                // Reading through a subtree leaves xml on the caption's end tag, so the next Read
+                // of the calling loop does not skip the element that follows.
+                using (XmlReader caption = xml.ReadSubtree())
+                {
+                    caption.Read();
+                    this.CaptionText = caption.ReadElementContentAsString().Trim();
+                }
+            }
 
             /// <summary>
             /// Same pattern as the base parsers: each child subtree is scanned, continue moves on
@@ -68,6 +109,9 @@
                             {
                                 case "figure":
                                     this.FigureData = new FigureData(xml);
+                                    continue;
+                                case "caption":
+                                    LoadCaption(xml);
                                     continue;
                                 case "image":
                                     this.ImageData = new CoordinateData(xml);
@@ -125,6 +169,17 @@
             this.figure.VerticalAnchor = data.FigureData.VerticalAnchor;
             this.figure.Padding = data.FigureData.Padding;
 
+            // The caption is a second block of the figure, so it stays right below the image.
+            if (!string.IsNullOrEmpty(data.CaptionText))
+            {
+                Paragraph caption = new Paragraph(new Run(data.CaptionText));
+                caption.TextAlignment = data.CaptionAlignment;
+                // A paragraph has an automatic margin unless one is set.
+                caption.Margin = new Thickness();
+
+                this.figure.Blocks.Add(caption);
+            }
+
             InitializeSettings();
 
             // The base constructor already adds the view to parent, so this check stops it from
